When there are no steps to show, the step strip gives no sign of it. If the report's raw data is missing, the run-time code never rebinds the table, so it probably falls back to the design-time source and draws an empty card. If the data is an empty list, the area is probably blank apart from the narrow silver cell. A reader cannot tell "no steps" from a rendering fault. The strip should show a short, plainly styled "No steps to display." notice in both cases. When steps exist, the cards should look exactly as they do today.

The sub report lays its cards out through a table. The table's only column group uses a null grouping, so the single body cell repeats once per data item. At design time the table is bound to an ObjectDataSource typed on OverviewStepObject. At run time, OnNeedDataSource reads report.DataObject.RawData from the processing report. If that value is not null, it wraps it in a new ObjectDataSource and assigns that to stepTable.DataSource. If it is null, nothing happens, and the type-based source from InitializeComponent stays bound.

That null branch is the weak spot. A type-based ObjectDataSource probably makes an instance of the type and treats it as one item. The table would then render a single card with an empty counter, name, image and description: a dashed box that looks like a broken step rather than an absence of steps. The other case is a non-null but empty collection. Nothing in the table says what to show when there are no rows, so the cell never repeats and the strip is probably blank apart from textBox15, the silver row group header.

Telerik data items already support this. Table has NoDataMessage and NoDataStyle, and the message is rendered in place of the table when its data source yields no rows. Using them keeps the fix inside the layout, with no extra hidden text box and no visibility bindings driven from code. A text box whose Visible binding checks a count would be the alternative the code suggests, since textBox1 already uses a Visible binding. But a text box inside the repeating cell can never appear when there are no rows, so it cannot work here.

Setting the message alone would not cover the null case, because the design-time source would still produce its one phantom row. OnNeedDataSource therefore has to stop skipping null. When RawData is null, I bind an empty OverviewStepObject array instead, and always create the ObjectDataSource from the result. `RawData ?? new OverviewStepObject[0]` compiles fine, because the right side converts to object. The guard on a non-processing sender stays exactly as it is, together with its comment, so the designer still sees the typed source.

The message text becomes a private constant, NoStepsMessage, in the fields region, so the wording sits in one named place. It is not made public. Callers that want other wording can already reach the table through IStepOverviewSubReport.StepTable and set NoDataMessage themselves. The one known caller only builds the sub report through an InstanceReportSource with the parameterless constructor, and that call is untouched.

The style should match the cards. I use Gray text at 7.5 pt, like textBox12's colour and the description's font size, centred both ways, with the same silver dashed border as stepPanel. That way the notice reads as part of the strip. These settings go in InitializeComponent next to the other stepTable properties, in the same alphabetical designer order: Name, then NoDataMessage, then NoDataStyle. The file header comment also says that OnNeedDataSource wraps the raw data, so I extend it to cover the empty fallback and the notice.

Here are the examples. With RawData holding three steps, the new code binds those three items as before and the table repeats three cards. NoDataMessage never appears. With RawData null, today the table keeps typeof(OverviewStepObject) and probably shows one blank card. With the new code it binds a zero-length array and shows "No steps to display." in gray 7.5 pt inside a dashed silver border. With RawData an empty list, today the area is probably blank; with the new code it shows the same message.

The edge case to watch is the ObjectDataSource name. It stays "OverviewStepDataSource" in every branch, so nothing that refers to it by name changes. A test should render the sub report three ways: with a populated list, with an empty list, and with null raw data. It should check that the first yields one panel3 per item and no message. The other two should each yield exactly the message text and no card.

@@ -3,8 +3,9 @@
  * column group is the detail grouping. Each card is a bordered panel showing a counter, a name, an
  * image, a single-line description and an ellipsis. At design time the table is bound to an object
  * data source typed on OverviewStepObject. At run time OnNeedDataSource replaces that binding with
- * a new ObjectDataSource that wraps the processing report's raw data object. The table is also
- * exposed through the IStepOverviewSubReport interface.
+ * a new ObjectDataSource that wraps the processing report's raw data object, or an empty list when
+ * there is none. When no steps are bound, the table shows a short no-data notice instead of cards.
+ * The table is also exposed through the IStepOverviewSubReport interface.
  */
 namespace ASSIST_Plus.Report.Layout
 {
@@ -23,6 +24,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Message the step table shows in place of the cards when there are no steps to list.
+        /// </summary>
+        private const string NoStepsMessage = "No steps to display.";
+
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.Table stepTable;
         /// <summary>
@@ -80,16 +86,15 @@
             // the table.
             if (report != null)
             {
-                var data = report.DataObject.RawData;
-                if (data != null)
-                {
-                    var dataSource = new ObjectDataSource();
-                    dataSource.Name = "OverviewStepDataSource";
-                    dataSource.DataSource = data;
-                    // Binding the table rather than the report makes the table repeat its one cell
-                    // for each item in the raw data.
-                    this.stepTable.DataSource = dataSource;
-                }
+                // Without raw data the design-time source would stay bound and draw a blank card,
+                // so an empty list is bound instead and the table shows its no-data message.
+                var data = report.DataObject.RawData ?? new OverviewStepObject[0];
+                var dataSource = new ObjectDataSource();
+                dataSource.Name = "OverviewStepDataSource";
+                dataSource.DataSource = data;
+                // Binding the table rather than the report makes the table repeat its one cell
+                // for each item in the raw data.
+                this.stepTable.DataSource = dataSource;
             }
         }
 
@@ -135,6 +140,13 @@
             this.stepTable.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { this.panel3, this.textBox15 });
             this.stepTable.Location = new PointU(Unit.Cm(0D), Unit.Cm(0D));
             this.stepTable.Name = "stepTable";
+            this.stepTable.NoDataMessage = NoStepsMessage;
+            this.stepTable.NoDataStyle.BorderColor.Default = System.Drawing.Color.Silver;
+            this.stepTable.NoDataStyle.BorderStyle.Default = BorderType.Dashed;
+            this.stepTable.NoDataStyle.Color = System.Drawing.Color.Gray;
+            this.stepTable.NoDataStyle.Font.Size = Unit.Point(7.5D);
+            this.stepTable.NoDataStyle.TextAlign = HorizontalAlign.Center;
+            this.stepTable.NoDataStyle.VerticalAlign = VerticalAlign.Middle;
             rowGroup.Name = "tableGroup7";
             rowGroup.ReportItem = this.textBox15;
             this.stepTable.RowGroups.Add(rowGroup);
